The line for the sales file is laid out by position, but a few fields count only for as many characters as their value happens to have. An invoice with no fiscal date leaves nothing where the date belongs, so nationality and destination slide to the left and can be read from the wrong columns. The document type, document date, currency, status and application flag have the same weakness. Each should always take up its full width, reading as blanks when it has no value instead of null or empty. Values that already fill their width, or exceed it, must stay unchanged.

The record holds one line of a fixed-width file as strings. Most of its fields come with a length, a side and a fill character, and the code that builds the line uses those to bring each value to its width. Six fields have none of this: TIPDOC, FECDOC, MONEDA, ESTADO, FLGAPLIC and FECHAFISCAL. They are plain auto-properties, and the header comment says outright that they are written with whatever length their value has.

That is harmless only while every one of those values is present and complete. FECHAFISCAL is where it breaks, because its own comment says it may be null and that string concatenation treats null as empty. The comment reads as reassurance, but in a positional layout it describes the defect: an empty contribution does not leave a blank column, it removes the column.

The null is not theoretical. The calling code fills the field with a null-conditional ToString on a nullable fiscal date, so an invoice without that date assigns null explicitly. The same code then brings DSCNACIONALIDAD and DSCDESTINO to their lengths, so those two are careful about their own width and still end up in the wrong place.

Take an invoice whose fiscal date is 5 March 2024 at 14:30. FECHAFISCAL holds "05/03/2024 14:30", which is 16 characters, and if it starts at column p, DSCNACIONALIDAD starts at p + 16. For an invoice with no fiscal date the present property gives back null, it adds nothing, and DSCNACIONALIDAD starts at p. A reader that cuts by position then takes the first 16 characters of the nationality as a date.

With the new getter the first invoice gives exactly the same 16 characters. The second gives 16 spaces, so DSCNACIONALIDAD begins at p + 16 in both. I am assuming the line is joined in property order with no separator, which the comment about concatenation suggests; that is probably so, but the code that joins the fields should be checked. Even with a separator, a blank of constant width suits a fixed-width layout better than a gap.

The other five fields share the cause, so I treat them together. The currency, the status and the flag are set to fixed one-letter values by the caller, so they do not fail today, but nothing in the record protects the columns if one is ever left unset. The document type and the document date sit near the front of the line, where a missing value would displace far more than two fields.

The widths come from what the record already says. The document type codes in the comments are 001, 003 and 999, hence 3. The date comment states that its format gives 16 characters, and the caller uses the same format for the fiscal date. MONEDA and ESTADO are described as single-letter codes, hence 1. For FLGAPLIC the evidence is the caller, which writes "N", so 1 again.

I put the padding in the getter and not in the setter or an initial value. An initial value of blanks would be overwritten by the explicit null that causes the trouble. A setter that pads would handle that null but miss a field nobody assigns, because its backing field would still be null. The getter covers both with one rule, and the stored value stays what the caller gave.

The more obvious route is to give these fields the same public length, side and fill properties as their neighbours. On its own that does nothing: those settings only matter when the line builder passes them to its padding routine, and it would need a new call for each field. Public settings that nothing applies would be misleading, so the widths are private constants, and the header comment explains who does the padding for which fields.

Spaces are the natural filler. The optional text fields nearby, DSCFAMILIA among them, already use a space on the right, so a blank date looks like any other blank in the line. A zero date or some marker text would be a convention I have no grounds for. Whoever consumes the file should still confirm that a blank fiscal date is acceptable, though it is hard to see how the present shifted line could be preferable.

Values longer than the width are a deliberate non-change. Cutting would keep the columns aligned, but on a code it can produce a different valid code: "0011" cut to three characters is "001", which is an invoice type. Today such a value is written whole, and PadRight also returns it whole, so a wrong code stays recognisable as wrong. Only short, empty and null values are affected.

A short value changes too, and that is intended. A document type of "3" is one character today and becomes "3" followed by two spaces, so the document number after it keeps its position. It is still not a proper code, and I do not turn it into "003", since guessing the right code is not the job of a width rule. An empty string behaves like null and gives a full run of blanks.

One effect reaches callers: reading any of these six properties before assigning it, or after assigning null, now returns spaces and not null. Code that compares FECHAFISCAL with null after setting it would stop seeing the missing date. The caller I know of assigns these properties to build a line, so that is unlikely to bite, but a quick search for such comparisons is worthwhile. The names, types and public accessors do not change, so existing assignments compile as they are.

A test should create a fresh record and check that the six properties have lengths 3, 16, 1, 1, 1 and 16, all blank. It should then assign null to FECHAFISCAL and expect 16 spaces, assign "05/03/2024 14:30" and expect it back untouched, and assign "0011" to TIPDOC and expect all four characters. Best of all is a comparison of two full lines, one with a fiscal date and one without, asserting that the nationality starts at the same column in both.

@@ -2,8 +2,10 @@
  * Holds one line of the LAP sales file as strings. Most fields have _LEN, _SIDE and _CHAR
  * properties giving the fixed width, the side to pad on and the fill character that CompleteSpaces
  * in VentasLAPInterface applies. Fields without them (TIPDOC, FECDOC, MONEDA, ESTADO, FLGAPLIC,
- * FECHAFISCAL) are written with whatever length their value has. Changing a default here changes
- * the layout of every line written afterwards.
+ * FECHAFISCAL) are padded by their own getters with trailing spaces, up to a private _LEN
+ * constant, so a missing value leaves a blank column and does not move the fields after it. A
+ * longer value is written whole. Changing a default or one of those constants changes the layout
+ * of every line written afterwards.
  */
 using System;
 
@@ -20,10 +22,17 @@
         public String CONCES_SIDE { get; set; } = "L";
         public String CONCES_CHAR { get; set; } = "0";
 
-        /// <summary>
-        /// TIPDOC has no width settings; the codes listed below are all three characters long.
-        /// </summary>
-        public String TIPDOC { get; set; }
+        private const int TIPDOC_LEN = 3;
+        private String _tipdoc;
+        /// <summary>
+        /// The codes listed below are all three characters long; a missing or shorter value reads
+        /// back filled with trailing spaces, so NRODOC always starts in the same column.
+        /// </summary>
+        public String TIPDOC
+        {
+            get { return KeepColumns(_tipdoc, TIPDOC_LEN); }
+            set { _tipdoc = value; }
+        }
         //001 - Factura
         //003 - Boleta
         //999 - Factura - Boleta de contingencia
@@ -36,10 +45,18 @@
         public String NRODOC_SIDE { get; set; } = "R";
         public String NRODOC_CHAR { get; set; } = " ";
 
-        /// <summary>
-        /// Not padded; it is filled with the "dd/MM/yyyy HH:mm" format, which gives 16 characters.
-        /// </summary>
-        public String FECDOC { get; set; }
+        private const int FECDOC_LEN = 16;
+        private String _fecdoc;
+        /// <summary>
+        /// Filled with the "dd/MM/yyyy HH:mm" format, which gives 16 characters; without a value
+        /// it reads back as 16 spaces.
+        /// </summary>
+        public String FECDOC
+        {
+            get { return KeepColumns(_fecdoc, FECDOC_LEN); }
+            set { _fecdoc = value; }
+        }
+
         public String FAMPROD { get; set; }
 
         public int FAMPROD_LEN { get; set; } = 5;
@@ -93,14 +110,26 @@
         public String TOTAL_SIDE { get; set; } = "R";
         public String TOTAL_CHAR { get; set; } = " ";
 
-        /// <summary>
-        /// MONEDA and ESTADO are single-letter codes written without padding.
-        /// </summary>
-        public String MONEDA { get; set; }
+        private const int MONEDA_LEN = 1;
+        private String _moneda;
+        /// <summary>
+        /// MONEDA and ESTADO are single-letter codes; without a value each reads back as one space.
+        /// </summary>
+        public String MONEDA
+        {
+            get { return KeepColumns(_moneda, MONEDA_LEN); }
+            set { _moneda = value; }
+        }
 
         //S - SOLES
         //D - DOLARES
-        public String ESTADO { get; set; }
+        private const int ESTADO_LEN = 1;
+        private String _estado;
+        public String ESTADO
+        {
+            get { return KeepColumns(_estado, ESTADO_LEN); }
+            set { _estado = value; }
+        }
         //A - Activo
         //N - Devuelto
         //E - Anulado
@@ -120,10 +149,17 @@
         public int ADICIONALES_LEN { get; set; } = 20;
         public String ADICIONALES_SIDE { get; set; } = "R";
         public String ADICIONALES_CHAR { get; set; } = " ";
-        /// <summary>
-        /// Written without padding, like FECHAFISCAL below.
-        /// </summary>
-        public String FLGAPLIC { get; set; }
+        private const int FLGAPLIC_LEN = 1;
+        private String _flgaplic;
+        /// <summary>
+        /// Single-letter flag; without a value it reads back as one space.
+        /// </summary>
+        public String FLGAPLIC
+        {
+            get { return KeepColumns(_flgaplic, FLGAPLIC_LEN); }
+            set { _flgaplic = value; }
+        }
+
         public String DSCFAMILIA { get; set; }
         public int DSCFAMILIA_LEN { get; set; } = 40;
         public String DSCFAMILIA_SIDE { get; set; } = "R";
@@ -133,10 +169,17 @@
         public String DSCSUBFAMILIA_SIDE { get; set; } = "R";
         public String DSCSUBFAMILIA_CHAR { get; set; } = " ";
 
-        /// <summary>
-        /// May be null; string concatenation treats null as empty.
-        /// </summary>
-        public String FECHAFISCAL { get; set; }
+        private const int FECHAFISCAL_LEN = 16;
+        private String _fechafiscal;
+        /// <summary>
+        /// Same format as FECDOC. May be set to null when there is no fiscal date; it then reads
+        /// back as 16 spaces, so the fields after it stay in their columns.
+        /// </summary>
+        public String FECHAFISCAL
+        {
+            get { return KeepColumns(_fechafiscal, FECHAFISCAL_LEN); }
+            set { _fechafiscal = value; }
+        }
 
         public String DSCNACIONALIDAD { get; set; }
         public int DSCNACIONALIDAD_LEN { get; set; } = 40;
@@ -146,5 +189,15 @@
         public int DSCDESTINO_LEN { get; set; } = 40;
         public String DSCDESTINO_SIDE { get; set; } = "R";
         public String DSCDESTINO_CHAR { get; set; } = " ";
+
+        /// <summary>
+        /// Pads the value on the right with spaces up to the given width; null counts as empty.
+        /// A longer value is returned whole, because cutting a code could turn it into another
+        /// valid one.
+        /// </summary>
+        private static String KeepColumns(String value, int width)
+        {
+            return (value ?? String.Empty).PadRight(width, ' ');
+        }
     }
 }
